Preparation info points can be set on many products in one request, but categories accept them only one at a time. Giving the same printers to a dozen categories means a dozen separate writes, and a failure halfway leaves the menu partly configured.

Add `POST /backoffice/categories/preparation-info/bulk`, under the same `product.manage` policy, taking `ids` (1 to 500, otherwise a 400) and `printerProfileIds`. All categories change together or none do. An empty printer list clears them; unknown categories are skipped. Return `updated` and `affectedProductsCount`. The single-category endpoint must keep behaving as it does today.

The route table shows the imbalance. Products have a `PUT` for one id and a `POST` to `/backoffice/products/preparation-info/bulk`, while categories have only `PUT /backoffice/categories/{id}/preparation-info`. A category's points are what products in `inherit` mode follow, so categories are where a branch would most naturally set up its printers, and that is the side without a way to handle several at once.

Today `SetCategoryAsync` does everything for exactly one id. It checks the printers, counts live categories with that id in the tenant, returns 404 when the count is zero, deletes the branch's existing rows, inserts one row per printer, counts the inheriting products and commits. Every statement after the printer check is tied to a single category id, and the response hard-codes `updated = 1`.

A client can loop over that endpoint, but each call commits its own transaction. Suppose someone assigns `p1` and `p2` to categories `c1`, `c2` and `c3`, and `p2` is deactivated after the second call. The first two categories are already committed and the third gets the invalid-printer 400. The user is left with a mixed setup and has to work out how far the loop went. One transaction around the whole selection removes that state.

I don't want a second copy of the delete, insert and count statements in a new handler. The delete in particular carries a rule that is easy to lose: it removes only rows whose printer belongs to the current branch, so other branches' points for the same category survive. Two copies of that would sooner or later drift apart. I move the category write into `ApplyCategoriesAsync`, which takes a list of ids, and have the single endpoint call it with an array of one. The product side already has a helper that returns `targets.Count` for a list of targets, so this also follows the pattern in place.

The helper first resolves the requested ids to live categories of the tenant, after an ordinal de-duplication. Everything afterwards works on that resolved list, not on what the client sent. This replaces the `COUNT(*)` existence check: where the old code asked whether one id exists, the new query asks which of these ids exist. The tenant and `deleted_at IS NULL` filters are the same, so the single endpoint recognises the same categories as before.

The single endpoint's order of checks deserves care. The printer check comes first and the category lookup second, so a bad printer on an unknown category gives 400 and not 404. I keep that by leaving `AreAssignableAsync` in the handler, ahead of the helper. When the helper reports zero updated categories, the handler returns `NotFound` before the commit, as it does now. When the category exists, `updated` comes from the helper and is 1, because one id can match only one row.

For a concrete case, take a `PUT` on `c1` with printers `p1` and `p2`, where four live products of `c1` are in `inherit` mode. The present lines delete this branch's rows for `c1`, insert two rows and answer `updated` 1 and `affectedProductsCount` 4. The new lines resolve `[c1]`, delete with `category_id IN @Ids` over that one id, insert the same two rows and answer the same two values under the same names.

Now the bulk case. With ids `[c1, c1, c2, gone]`, where `gone` is soft-deleted, and printers `p1` and `p2`, there is no single call for this today. Under the new lines the duplicate collapses, `gone` resolves to nothing, and the targets are `c1` and `c2`. The insert receives four pairs and `updated` is 2. Without the de-duplication and the lookup, the client's raw list would produce extra pairs for `c1` and rows for a deleted category.

Skipping unknown ids in bulk, while the single endpoint returns 404, is deliberate. A selection made on a screen can go stale when another user deletes a category, and refusing the whole request over one stale id would be unhelpful. The caller can compare `updated` with the number of distinct ids it sent. If nothing matches, the reply is a 200 with both counts at zero. A bad printer is different, because it applies to every category in the request, so the bulk handler rejects the whole list before writing anything.

An empty printer list already means "clear" for one category, since the insert runs once per element and an empty sequence inserts nothing. I keep that meaning in bulk, because otherwise clearing twenty categories would still need twenty calls. It does mean that a body that leaves out `printerProfileIds` clears too, as `Normalize` appears to treat a missing list as empty. The single endpoint reads its list through the same function, so the two stay consistent, and I state the clearing behaviour in a comment on the handler.

The selection needs an upper bound. Each target can carry up to `MaxPointsPerTarget` printers, which is 10, so 500 categories mean at most 5000 inserted rows in one transaction. That is far more categories than a menu is likely to have, and still a size I am comfortable sending one row at a time. I put the number in a constant beside the existing one. A null or empty selection gets the same 400 as an oversized one, with a short Turkish message that uses "grup" for category, and this happens before a connection is opened.

`affectedProductsCount` extends cleanly to several categories. A product row has a single `category_id`, so counting live inheriting products with `category_id IN @Ids` cannot count one product twice. The figure is the sum of what the separate calls would have reported, provided nothing else changes in between.

The new request body needs a type. I add a small public record with `Ids` and `PrinterProfileIds` next to the class, which keeps the change in one place and lets the default JSON binding fill it from camel-case names. The startup code only calls `MapPreparationInfoPointEndpoints(app)`, whose signature is untouched, so the new route appears there without further work. The literal path has a fixed segment where the `PUT` has `{id}`, and the verb differs, so the two do not compete.

Tests should pin both endpoints. For the single one: 404 for an unknown category with valid printers, 400 for an unknown category with an invalid printer, and `updated` equal to 1 on success. For bulk: the duplicate and deleted id case above, an invalid printer leaving every category as it was, an empty printer list clearing only the current branch's rows, and 400 for 0 and 501 ids with 500 accepted. One more test should give a category points in two branches and confirm that a bulk write from one branch leaves the other's rows in place, since that is the rule the shared delete protects.

@@ -5,7 +5,8 @@
  * handler validates the input, opens a transaction, checks that every requested printer is
  * assignable, then replaces only the current branch's rows. Assignments tied to other branches'
  * printers are left in place. A product's mode decides whether it follows its category (inherit),
- * uses its own list (custom) or has none.
+ * uses its own list (custom) or has none. Both categories and products can be written one at a
+ * time or in bulk; a bulk write is a single transaction.
  */
 using Dapper;
 using Drabeno.LocalCore.Auth;
@@ -26,6 +27,12 @@
     private const int MaxPointsPerTarget = 10;
 
     /// <summary>
+    /// Upper bound on category ids in one bulk request, counted as sent. With the limit above it
+    /// caps a single request at 5000 inserted rows.
+    /// </summary>
+    private const int MaxCategoriesPerBulk = 500;
+
+    /// <summary>
     /// Read routes require the product.view policy and write routes require product.manage.
     /// </summary>
     public static IEndpointRouteBuilder MapPreparationInfoPointEndpoints(this IEndpointRouteBuilder app)
@@ -35,6 +42,7 @@
         app.MapPut("/backoffice/products/{id}/preparation-info", SetProductAsync).RequireAuthorization("product.manage");
         app.MapPost("/backoffice/products/preparation-info/bulk", BulkProductsAsync).RequireAuthorization("product.manage");
         app.MapPut("/backoffice/categories/{id}/preparation-info", SetCategoryAsync).RequireAuthorization("product.manage");
+        app.MapPost("/backoffice/categories/preparation-info/bulk", BulkCategoriesAsync).RequireAuthorization("product.manage");
         return app;
     }
 
@@ -196,35 +204,44 @@
 
         if (!await AreAssignableAsync(conn, tx, scope, printerIds, ct)) return InvalidPrinter();
 
-        var exists = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-            "SELECT COUNT(*) FROM categories WHERE id=@Id AND tenant_id=@TenantId AND deleted_at IS NULL",
-            new { Id = id, TenantId = scope.TenantId }, tx, cancellationToken: ct));
-        // The printer check runs before this existence check, so a bad printer on an unknown
+        var (updated, affectedProducts) = await ApplyCategoriesAsync(conn, tx, scope, new[] { id }, printerIds, ct);
+        // The printer check runs before the category is looked up, so a bad printer on an unknown
         // category gives 400, not 404.
-        if (exists == 0) return Results.NotFound();
-
-        // Only rows whose printer belongs to the current branch are removed, so other branches'
-        // points for the same category remain.
-        await conn.ExecuteAsync(new CommandDefinition(
-            "DELETE FROM category_preparation_info_points\r\n WHERE category_id=@Id AND printer_profile_id IN (SELECT id FROM printer_profiles WHERE branch_id=@BranchId)",
-            new { Id = id, BranchId = scope.BranchId }, tx, cancellationToken: ct));
-
-        var now = DateTimeOffset.UtcNow;
-        // Dapper runs this insert once per list element, so an empty list inserts nothing and the
-        // category ends up with no points in this branch.
-        await conn.ExecuteAsync(new CommandDefinition(
-            "INSERT INTO category_preparation_info_points (tenant_id, category_id, printer_profile_id, created_at)\r\nVALUES (@TenantId, @CategoryId, @PrinterId, @Now)",
-            printerIds.Select(p => new { TenantId = scope.TenantId, CategoryId = id, PrinterId = p, Now = now }).ToList(),
-            tx, cancellationToken: ct));
-
-        // Counts the tenant's live products in this category that inherit, as feedback on how many
-        // products the change reaches.
-        var affectedProducts = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-            "SELECT COUNT(*) FROM products WHERE category_id=@Id AND tenant_id=@TenantId AND preparation_info_mode='inherit' AND deleted_at IS NULL",
-            new { Id = id, TenantId = scope.TenantId }, tx, cancellationToken: ct));
+        if (updated == 0) return Results.NotFound();
 
         tx.Commit();
-        return Results.Ok(new { updated = 1, affectedProductsCount = affectedProducts });
+        return Results.Ok(new { updated, affectedProductsCount = affectedProducts });
+    }
+
+    // --- POST /backoffice/categories/preparation-info/bulk — toplu grup ataması ---
+
+    /// <summary>
+    /// Gives every selected category the same printer list. An empty list clears the categories'
+    /// points in the current branch.
+    /// </summary>
+    private static async Task<IResult> BulkCategoriesAsync(
+        BulkCategoryPreparationInfoRequest request,
+        HttpContext http, IDbConnectionFactory factory, CancellationToken ct)
+    {
+        var scope = AuthenticatedScope.From(http.User);
+        var printerIds = Normalize(request.PrinterProfileIds);
+        if (printerIds.Count > MaxPointsPerTarget) return TooMany();
+        // A null, empty or oversized selection is rejected before any connection is opened.
+        if (request.Ids is null || request.Ids.Count == 0 || request.Ids.Count > MaxCategoriesPerBulk)
+            return Results.BadRequest(new { error = "Geçersiz grup seçimi." });
+
+        using var conn = factory.Create();
+        conn.Open();
+        using var tx = conn.BeginTransaction();
+
+        // One unassignable printer rejects the whole request, so no category is changed.
+        if (!await AreAssignableAsync(conn, tx, scope, printerIds, ct)) return InvalidPrinter();
+
+        var (updated, affectedProducts) = await ApplyCategoriesAsync(conn, tx, scope, request.Ids, printerIds, ct);
+        tx.Commit();
+        // No 404 here: unknown or deleted ids are skipped, and updated counts the distinct live
+        // categories matched.
+        return Results.Ok(new { updated, affectedProductsCount = affectedProducts });
     }
 
     // --- Ortak yardımcılar ---
@@ -263,6 +280,43 @@
     }
 
     /// <summary>
+    /// Replaces the current branch's points of the given categories. Returns how many live
+    /// categories were matched and how many live products inherit from them.
+    /// </summary>
+    private static async Task<(int Updated, long AffectedProducts)> ApplyCategoriesAsync(
+        System.Data.IDbConnection conn, System.Data.IDbTransaction tx, AuthenticatedScope scope,
+        IReadOnlyList<string> ids, IReadOnlyList<string> printerIds, CancellationToken ct)
+    {
+        // Resolves the requested ids to live categories of the tenant, after an ordinal
+        // de-duplication. The later statements touch only these ids.
+        var targets = (await conn.QueryAsync<string>(new CommandDefinition(
+            "SELECT id FROM categories WHERE id IN @Ids AND tenant_id=@TenantId AND deleted_at IS NULL",
+            new { Ids = ids.Distinct(StringComparer.Ordinal).ToList(), TenantId = scope.TenantId }, tx, cancellationToken: ct))).AsList();
+        if (targets.Count == 0) return (0, 0);
+
+        // Only rows whose printer belongs to the current branch are removed, so other branches'
+        // points for the same categories remain.
+        await conn.ExecuteAsync(new CommandDefinition(
+            "DELETE FROM category_preparation_info_points\r\n WHERE category_id IN @Ids AND printer_profile_id IN (SELECT id FROM printer_profiles WHERE branch_id=@BranchId)",
+            new { Ids = targets, BranchId = scope.BranchId }, tx, cancellationToken: ct));
+
+        var now = DateTimeOffset.UtcNow;
+        // Dapper runs this insert once per category and printer pair, so an empty printer list
+        // inserts nothing and the categories end up with no points in this branch.
+        await conn.ExecuteAsync(new CommandDefinition(
+            "INSERT INTO category_preparation_info_points (tenant_id, category_id, printer_profile_id, created_at)\r\nVALUES (@TenantId, @CategoryId, @PrinterId, @Now)",
+            targets.SelectMany(t => printerIds.Select(p => new { TenantId = scope.TenantId, CategoryId = t, PrinterId = p, Now = now })).ToList(),
+            tx, cancellationToken: ct));
+
+        // Counts the tenant's live products in these categories that inherit, as feedback on how
+        // many products the change reaches.
+        var affectedProducts = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            "SELECT COUNT(*) FROM products WHERE category_id IN @Ids AND tenant_id=@TenantId AND preparation_info_mode='inherit' AND deleted_at IS NULL",
+            new { Ids = targets, TenantId = scope.TenantId }, tx, cancellationToken: ct));
+        return (targets.Count, affectedProducts);
+    }
+
+    /// <summary>
     /// Returns null when the input is acceptable, otherwise the 400 result to send back. Mode
     /// matching is exact and case-sensitive, so "Custom" is rejected.
     /// </summary>
@@ -318,3 +372,10 @@
     private sealed record ProductModeRow(string Id, string Mode);
     private sealed record ProductInfoRow(string Mode, string? CategoryId, string? CategoryName);
 }
+
+/// <summary>
+/// Body of the bulk category write: the categories to change and the printer list each of them
+/// gets.
+/// </summary>
+public sealed record BulkCategoryPreparationInfoRequest(
+    IReadOnlyList<string> Ids, IReadOnlyList<string> PrinterProfileIds);
